Regex rules can only rewrite genres. Passing Album, Artist, Composer or Name to the regex replacement returns 0 and changes nothing, so pattern fixes like "feat." → "ft." across artists or titles are impossible. Regex replacement should also work for those tags, as plain replacement already does.

TagReplaceGenrRegx returns 0 at once unless the tag is TagID.Genre. Otherwise it walks mainPList.Tracks, reads itTrack.Genre, tests it with RegxMatch and writes the RegxReplace result back. Nothing in the loop is specific to genres except the property it reads and writes. The plain replacement path, TagReplaceNormal, already handles Album, Artist, Composer and Name. The regex path leaves those four out only because the guard and the property access are tied to Genre.

I keep the method's name and signature. The library calls it as TagReplaceGenrRegx(tag, oldStr, relStr, ref mainPList), and renaming it would break that call. I widen the guard to the five tags and move the tag-specific read and write into two small private helpers, GetTagText and SetTagText, each a switch over the tag. I could copy the loop once per tag, but that would repeat the match, replace and count logic four times. The helpers keep one loop. They fall back to Genre in their default branch, which is safe because the guard has already rejected every other tag. The replacement now uses orgStr instead of re-reading the property. That is the same value read a moment earlier.

Tags outside the five, such as Comment, still return 0 before any track is read. Empty or null values are still skipped. An invalid pattern still throws ArgumentException from RegxMatch at the first non-empty value, before anything is written. Case is still ignored, and the count still rises for a matched track even when the new value equals the old one. Genre behaves exactly as before. A test should pin down that an Artist rule rewrites only matching artists, and that a Genre rule gives the same count as today. The library probably routes only genre rules here at present. Any caller that already passes another tag will now get real changes instead of 0, which is the point.

For example, take tag Artist, pattern "feat\." and replacement "ft.", with an artist "A feat. B". Today the method returns 0 and the artist stays "A feat. B". With the change the artist becomes "A ft. B" and the method returns 1. A Genre rule "pop" → "Pop" still turns "j-pop" into "j-Pop" and counts 1.

@@ -161,28 +161,54 @@
         /// <returns></returns>
         internal int TagReplaceGenrRegx(TagID tag,string patrn , string relStr, ref IITLibraryPlaylist mainPList)
         {
-            // Only genre rules apply here, and any other tag returns 0 without touching a track.
-            if (tag != TagID.Genre) return 0;
+            // Genre, Album, Artist, Composer and Name rules apply here; any other tag returns 0
+            // without touching a track.
+            if (tag != TagID.Genre && tag != TagID.Album && tag != TagID.Artist
+                && tag != TagID.Composer && tag != TagID.Name) return 0;
             IITTrackCollection itTracks = mainPList.Tracks;
             int cnt = 0;
             for (int i = 1; i <= itTracks.Count; i++)
             {
                 IITTrack itTrack = itTracks[i];
-                string orgStr = itTrack.Genre;
+                string orgStr = GetTagText(itTrack, tag);
                 if (orgStr == "" || orgStr == null) continue;
                 // An invalid pattern makes the Regex constructor throw ArgumentException at the
-                // first non-empty genre, before any track is changed.
+                // first non-empty value, before any track is changed.
                 if (RegxMatch(orgStr, patrn))
                 {
-                    // Every match in the genre is replaced, ignoring case: pattern "pop" with
+                    // Every match in the value is replaced, ignoring case: pattern "pop" with
                     // replacement "Pop" turns "j-pop" into "j-Pop". cnt counts tracks, not
                     // replacements, and it rises even when the new value equals the old one.
-                    itTrack.Genre = RegxReplace (itTrack.Genre, patrn, relStr);
+                    SetTagText(itTrack, tag, RegxReplace(orgStr, patrn, relStr));
                     cnt++;
                 }
             }
             return cnt;
 
+        }
+        // Reads the tag a regex rule rewrites; callers have already limited tag to the five handled.
+        private string GetTagText(IITTrack itTrack, TagID tag)
+        {
+            switch (tag)
+            {
+                case TagID.Album: return itTrack.Album;
+                case TagID.Artist: return itTrack.Artist;
+                case TagID.Composer: return itTrack.Composer;
+                case TagID.Name: return itTrack.Name;
+                default: return itTrack.Genre;
+            }
+        }
+        // Writes the new value back to the same tag that GetTagText reads.
+        private void SetTagText(IITTrack itTrack, TagID tag, string value)
+        {
+            switch (tag)
+            {
+                case TagID.Album: itTrack.Album = value; break;
+                case TagID.Artist: itTrack.Artist = value; break;
+                case TagID.Composer: itTrack.Composer = value; break;
+                case TagID.Name: itTrack.Name = value; break;
+                default: itTrack.Genre = value; break;
+            }
         }
         //原文に正規表現置換え
         public string RegxReplace(string org, string patn, string chg)
